JSON output comes only as one compact line. That suits sending and signing, but callers also put the same text into payment log files, where a nested order or reply on a single line is hard to read. Let a caller ask for a readable, indented form with the same values and key order. Anyone who does not ask must keep getting exactly today's text, since payment signatures are computed over it.

Today `to_string` takes only the object and builds its `JsonTextWriter` with `Formatting = Formatting.None`, and `stringify` simply forwards to it. Every caller therefore gets a single line with no whitespace between tokens. That is right for text that is sent or signed, and the class comment says so: output is fixed because payment signatures are computed over it. Some of the online payment code, however, joins the result of `to_string` with line breaks and other text, in one place writing it straight to a file. In that use somebody has to read the text, and a nested structure on one line is a poor thing to read.

The writer already knows how to indent, so the need is only a way to choose it. I add a second overload of `to_string` with a bool, and the one-argument form calls it with false. Both forms then go through the same `write(w, obj)` call, so values and key order cannot drift between the log and what is sent. Pushing a value through `JsonConvert` with its own indented setting would be shorter at the call site, but it would bypass `write` and could render dates or numbers differently, which is the last thing wanted when comparing a log with a signed request. Parsing the compact text again just to print it would be wasted work.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays, so assemblies already built against it keep working, and so does code that passes the method as a delegate. `stringify` gets the same overload, since it is the other name for the same operation and it would be odd if only one of them could indent.

For `new xdic("errmsg", "Forbid")` the present lines give `{"errmsg":"Forbid"}`, and the one-argument call still gives exactly that. With true, the result is three lines: an opening brace, then `"errmsg": "Forbid"` indented by the writer's default two spaces, then the closing brace. A string array holding `a` and `b` gives `["a","b"]` today; indented, each element sits on its own line between the brackets. An empty array stays `[]` in both forms, as the writer does not break an empty container. Line ends come from the `StringWriter`, so they follow the platform, which fits text written to a local log.

The real risk is somebody signing or sending the indented text, because the whitespace changes the bytes. The class comment currently promises compact output without qualification, so it has to name the exception, and the new overload should carry the same warning. A test should pin the compact text for one nested object, check that passing false gives the identical string, and check that the indented text parses back through `to_object` and, written compactly again, equals the first string.

@@ -14,6 +14,8 @@
 	/// Output is fixed, since payment signatures are computed over it: compact, keys in insertion
 	/// order, non-ASCII characters written as they are, numbers in invariant culture without
 	/// exponent, DateTime as "yyyy-MM-dd HH:mm:ss", null as null.
+	/// Only a caller that asks for indented output gets line breaks and spaces between the tokens;
+	/// that form is for people to read, for example in logs, and must not be signed.
 	/// </summary>
 	public static class xjson
 	{
@@ -68,15 +70,30 @@
 			}
 		}
 
-		public static string to_string(object obj)
+		/// <summary>
+		/// The compact JSON text, the form to send and to sign.
+		/// </summary>
+		public static string to_string(object obj) => to_string(obj, false);
+
+		/// <summary>
+		/// The JSON text, compact or laid out for reading. Values and key order are the same in both.
+		/// </summary>
+		/// <param name="obj">The value to write.</param>
+		/// <param name="indented">
+		/// true puts each member and array element on its own indented line, for logs and the like;
+		/// do not compute a signature over that text. false gives the same text as to_string(obj).
+		/// </param>
+		public static string to_string(object obj, bool indented)
 		{
 			var sw = new StringWriter(CultureInfo.InvariantCulture);
-			using (var w = new JsonTextWriter(sw) { Formatting = Formatting.None })
+			using (var w = new JsonTextWriter(sw) { Formatting = indented ? Formatting.Indented : Formatting.None })
 				write(w, obj);
 			return sw.ToString();
 		}
 
 		public static string stringify(object obj) => to_string(obj);
+
+		public static string stringify(object obj, bool indented) => to_string(obj, indented);
 
 		/// <summary>
 		/// The JSON escape of the text, without the enclosing quotes.
